Every matching boss or elite restarts the buff window at BUFF时长, even while it is already open, so a run of them can keep it open with no limit. Designers need control over this through optional config entries.

重复触发 decides what a further match does while the window is open: 刷新 restarts it as today, 延长 adds BUFF时长 to the time left, 忽略 changes nothing and adds no buffs. 时长上限 caps what 延长 can reach. 冷却时间 drops matches for that long after the window closes. Configs without these entries must behave exactly as now.

The window has one rule for a match today. When the trigger condition holds, OnCreateUnit sets running to true and time to totalTime, whatever the two held before. The comment there says so openly: each match restarts the window even if it is already open, and even when 英雄ID is not 全体. The 全体 branch then fetches the group's heroes, and by the class description they are buffed for the full time.

That is reasonable for a single boss, but awkward for a run of elites. If they arrive closer together than BUFF时长, the countdown never reaches zero and what is meant as a burst becomes permanent. Every arrival also goes through the 全体 branch again. A designer who wants one burst per wave, or a window that grows with each arrival, has no entry for it.

Take BUFF时长 10000 with one match at 0 and another at 4000. At 4000 the countdown stands at 6000 and the present lines put it back to 10000, so the window ends at 14000. With 忽略 the second match leaves it at 6000 and the window ends at 10000. With 延长 it becomes 16000 and the window ends at 20000. With 刷新, or with no 重复触发 at all, the result stays 10000 and 14000 as now.

I want the decision in one place, so OnCreateUnit asks a small method, ApplyMatch, whether the match took effect and enters the buff branch only when it did. The method owns both running and time for a match. The alternative is to test the mode inline around the two assignments, but the result also has to decide whether buffs are handed out, and a single bool says that more clearly than nested conditions in the handler.

The closed and open cases are kept apart. When running is false, the repeat mode plays no part: the first match opens the window at totalTime in every mode, so 忽略 does not mean that the event never fires. Only when running is true does the mode matter. The comment about 英雄ID stays relevant, because the window still opens or changes when 英雄ID is something else, and placed heroes depend on that.

延长 could grow without end under a steady stream of elites, which is the same complaint in a stronger form, so it needs a ceiling. 时长上限 limits the time left after an extension, not the total age of the window. With a limit of 12000 in the example above, the match at 4000 gives 12000 instead of 16000, and the window ends at 16000. Limiting the time left needs no second clock, and it is the number that a player would see counting down.

The limit brings one trap. If someone sets 时长上限 to 8000 with BUFF时长 10000, a match right after opening would cut the time left from nearly 10000 down to 8000. An extension that shortens is absurd, so when the limited value is not greater than the current time, the match changes nothing and returns false. The opening itself is not limited: BUFF时长 remains what it says, and the limit concerns only 延长.

冷却时间 covers the other half of the problem. Even with 忽略, an elite created one tick after the window closes opens it again, so the gap between bursts can be almost nothing. The cooldown starts when OnUpdate closes the window and holds back only the opening of a closed window. Matches in that period are dropped, not stored up; opening late for a unit that appeared some time ago would be hard to explain on screen.

The closing tick needs a little care. By then time may already be below zero, and discarding that overshoot would make the cooldown drift with the frame length. I start it at coolTime plus the non-positive time, before time is clamped. With 冷却时间 5000 and time at -20, the cooldown begins at 4980. The countdown sits in the else branch, so the closing tick is not charged twice. With no cooldown the sum is zero or less, and the check for a value above zero never blocks anything.

Following on with 忽略 and 冷却时间 5000, the window from the first match closes at 10000. A match at 12000 finds 3000 left and is dropped, while a match at 15000 opens a fresh window of 10000. Under the present lines, the same match at 12000 lands inside the window that the 4000 match restarted, and pushes its end to 22000.

Compatibility rests on the entries being optional. GetInt on an absent key may well complain or behave differently from what I want, so I ask configParam first and treat absence as 0. 重复触发 is read through TryGetValue and GetString, and anything other than 延长 or 忽略 means 刷新. That silent fallback keeps every existing config on its present path. configParam is probably filled before OnAwake runs, since the Get calls there need their values; that is worth a quick check. The factory creates the event with a parameterless constructor, and that is untouched.

Heroes placed while the window is open need no new logic. Their buffs already last for the time left, so a window extended by 延长 gives them the longer remainder by itself. The worked example in that comment is correct only for a window that has not been extended, so it gets a short remark.

One thing I deliberately leave alone is how repeated buffs combine on a hero. With 刷新 and 延长 the 全体 heroes are buffed again while the earlier buffs may still be active, which is what a restart does today. Whether the later one replaces or stacks is probably decided by the buff itself, and should be checked before a designer pairs 延长 with a strong effect. 忽略 avoids the question entirely.

A test should pin down the default first: without the new entries, a second match at 4000 leaves 10000 on the clock, and a match just after closing opens the window again. Then 延长 without a limit, with one that bites, and with one below the current time, where neither the time nor the buffs may change. For 忽略, the second match must add no buffs. For the cooldown, a match just before its end is dropped, one exactly at its end opens the window, and an overshooting tick shortens the wait by the overshoot.

@@ -4,6 +4,11 @@
  * it also buffs every hero of the group for the full time. When 放置添加 is 是, heroes placed while the
  * window is open get the same buffs lasting only the time left. OnUpdate closes the window when
  * the countdown reaches zero.
+ *
+ * A further match while the window is open follows the optional 重复触发: 刷新 (the default) restarts
+ * the countdown at BUFF时长, 延长 adds BUFF时长 to the time left, up to the optional 时长上限, and 忽略
+ * changes nothing. After 刷新 or 延长 the 全体 heroes are buffed again for the time then left.
+ * Once the window has closed, matches are dropped until the optional 冷却时间 has passed.
  */
 using System.Collections.Generic;
 using static Game.Bussiness.BattleDefine;
@@ -13,6 +18,16 @@
     public class UnitCreateEvent : EventBase
     {
         /// <summary>
+        /// What a further match does while the window is open.
+        /// </summary>
+        private enum RepeatMode
+        {
+            Refresh, // 刷新
+            Extend, // 延长
+            Ignore, // 忽略
+        }
+
+        /// <summary>
         /// True while the buff window is open.
         /// </summary>
         private bool running; // 是否正在计算中
@@ -24,6 +39,13 @@
         private int time;
         private List<int> buffIds;
         private string heroId; //英雄Id
+        private RepeatMode repeatMode; // 重复触发
+        private int maxTime; // 时长上限, 0 means no limit
+        private int coolTime; // 冷却时间
+        /// <summary>
+        /// Time left before a closed window may open again, counted down in OnUpdate.
+        /// </summary>
+        private int coolLeft;
         
         public override void OnAwake()
         {
@@ -38,6 +60,10 @@
             }
             
             heroId = GetString("英雄ID");
+            repeatMode = GetRepeatMode();
+            maxTime = GetOptionalInt("时长上限");
+            coolTime = GetOptionalInt("冷却时间");
+            coolLeft = 0;
             
             BattleEventParam param = new BattleEventParam();
             param.groupIndex = groupIndex;
@@ -55,6 +81,29 @@
             }
         }
 
+        // Without 重复触发, or with any other value, a further match refreshes the window.
+        private RepeatMode GetRepeatMode()
+        {
+            if (configParam.TryGetValue("重复触发", out var repeatType))
+            {
+                switch (repeatType.GetString())
+                {
+                    case "延长":
+                        return RepeatMode.Extend;
+                    case "忽略":
+                        return RepeatMode.Ignore;
+                }
+            }
+
+            return RepeatMode.Refresh;
+        }
+
+        // A number missing from the config counts as 0.
+        private int GetOptionalInt(string key)
+        {
+            return configParam.TryGetValue(key, out _) ? GetInt(key) : 0;
+        }
+
         protected override void OnDestroy()
         {
         }
@@ -68,9 +117,15 @@
                 // adding buffs.
                 if (time <= 0)
                 {
+                    // time is 0 or below here; the overshoot already counts towards the cooldown.
+                    coolLeft = coolTime + time;
                     time = 0;
                     running = false;
                 }
+            }
+            else if (coolLeft > 0)
+            {
+                coolLeft -= delta;
             }
         }
 
@@ -87,12 +142,9 @@
             }
 
             
-            if (boo)
-            {
-                // Each match restarts the window even if it is already open, and even when 英雄ID is
-                // not 全体.
-                running = true;
-                time = totalTime;
+            if (boo && ApplyMatch())
+            {
+                // The window has opened or changed by now, even when 英雄ID is not 全体.
                 if (heroId == "全体")
                 {
                     List<BattleHeroEntity> heroList = FindHeroEntityPool.Get();
@@ -116,6 +168,41 @@
         }
 
 
+        /// <summary>
+        /// Applies a match to the window. Returns false when the match has no effect, so that no
+        /// buffs are added for it.
+        /// </summary>
+        private bool ApplyMatch()
+        {
+            if (!running)
+            {
+                // The cooldown only holds back a closed window.
+                if (coolLeft > 0)
+                    return false;
+                running = true;
+                time = totalTime;
+                return true;
+            }
+
+            switch (repeatMode)
+            {
+                case RepeatMode.Ignore:
+                    return false;
+                case RepeatMode.Extend:
+                    int extended = time + totalTime;
+                    if (maxTime > 0 && extended > maxTime)
+                        extended = maxTime;
+                    // 时长上限 must not shorten a window that has more time left.
+                    if (extended <= time)
+                        return false;
+                    time = extended;
+                    return true;
+                default:
+                    time = totalTime;
+                    return true;
+            }
+        }
+
         private long OnPlaceHeroEvent(BattleEventCallParam param, int eventType)
         {
             if (!running)
@@ -127,7 +214,7 @@
                 foreach (var buffId in buffIds)
                 {
                     // lastTime is the time left, so with BUFF时长 10000 a hero placed 4000 after the
-                    // window opened gets lastTime 6000.
+                    // window opened gets lastTime 6000. Time added by 延长 counts as time left.
                     BuffBase.Create(buffId, entity, new Dictionary<string, object>()
                     {
                         ["targetId"] = entity.entityData.id,
